The highlighting state can only be taken apart one entry at a time: callers pop the top and look at it again, and nothing else is offered. When a span closes that is not at the top, or when a saved state must be restored, the caller has to know how many entries lie above it and pop each one. Two things are needed. First, a way to find how deep the nearest open span of a given rule sits. Second, a way to cut the stack back to a recorded depth in one step, with the cached key staying correct.

RuleExtents is a plain stack over a List<RunEntry>. Push appends, Pop removes the last element, and Top reads the last element. Each of the first two also clears the cached key so that GetKey rebuilds it from the whole list. The enumerator walks from the top down. A caller that wants to know where a given rule is open, or that wants to return to an earlier state, has two options. It can enumerate and count, then call Pop that many times. Or it can copy the whole stack up front with the copy constructor. Nothing in the class lets it express "unwind to here" directly.

Two operations cover this. The first is a lookup that scans from the top for the nearest entry whose Rule has the same name as a given rule. It returns that entry's position counted from the bottom, which is the depth the stack would have once that entry and everything above it are gone. If there is no such entry it returns -1. The second is an unwind that takes a depth and removes every entry at or above it. The two compose: unwinding to the depth returned by the lookup closes that span together with anything still nested inside it. The depth from GetDepth can also be kept and later used to restore a stack to where it was.

I compare rules by Name() rather than by reference. The stack already decides state identity by names, because GetKey builds its key from RuleSet.Name() and Rule.Name() and the caches in the spell checker are indexed by that key. Matching by name keeps the lookup consistent with what the rest of the program treats as "the same state". A null rule is compared the same way. Its name is null, so it finds the nearest entry that carries no rule, which is probably a rule-set-only entry such as the bottom one.

For the unwind I use List.RemoveRange over the tail instead of calling Pop in a loop. It is one operation, and it clears the key once. When the requested depth equals the current depth nothing is removed, and I leave the cached key alone so a following GetKey costs nothing. I considered trimming the cached key string at the matching line break instead of dropping it. A name could contain a line break, though, and then the prefix would be cut at the wrong place, so I rebuild the key the same way Push and Pop already force.

A depth below zero or above the current count is a caller error. I throw ArgumentOutOfRangeException for it, which needs the System namespace imported. This has one deliberate consequence. Passing the lookup's -1 straight to the unwind throws instead of silently emptying the stack, so callers must check for "not found". The existing members behave as before: Push, Pop, Top, GetKey, GetDepth, GetEnd and the enumeration keep their exact behaviour. The RuleRange comparison by depth and key and every cache lookup in the spell checker are untouched. I also update the GetDepth comment so it says the value can be handed back to the unwind.

Take a stack built as a base entry with rule set A and no rule, then a span "String", then a span "Escape" inside it, all under rule set A. Its key is "A/\nA/String\nA/Escape\n" and its depth is 3. Today, closing "String" means knowing that one span lies above it and calling Pop twice. With the new members, the lookup for the "String" rule returns 1 and unwinding to 1 leaves only the base entry. The key is then "A/\n" and the depth is 1. A lookup for a rule named "Comment" on the same stack returns -1. Unwinding to 3 leaves the stack and its cached key as they are.

Tests should pin down several things. The lookup must find the topmost match when the same rule is open twice. It must return -1 when the rule is absent. Unwinding to the current depth must be a no-op. Unwinding to 0 must empty the stack. GetKey after an unwind must equal the key of a stack pushed fresh with the remaining entries. Depths of -1 and of Count + 1 must throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -35,9 +36,48 @@
             this.key = null;
         }
 
+        /// <summary>
+        /// Removes every entry at or above the given depth, leaving the stack with that depth.
+        /// </summary>
+        internal void PopTo(int depth)
+        {
+            if (depth < 0 || depth > this.entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            if (depth == this.entries.Count)
+            {
+                return;
+            }
+
+            this.entries.RemoveRange(depth, this.entries.Count - depth);
+            this.key = null;
+        }
+
         internal RunEntry Top()
         {
             return this.entries[this.entries.Count - 1];
+        }
+
+        /// <summary>
+        /// The depth at which the topmost entry for a rule of the given name sits (the depth the stack has
+        /// once that entry and all above it are popped), or -1 if no entry holds such a rule.
+        /// </summary>
+        internal int FindDepth(SyntaxRules.HighlightRule rule)
+        {
+            string name = rule == null ? null : rule.Name();
+            for (int i = this.entries.Count - 1; i >= 0; i--)
+            {
+                RunEntry entry = this.entries[i];
+                string entryName = entry.Rule == null ? null : entry.Rule.Name();
+                if (string.Equals(entryName, name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -63,7 +103,7 @@
         }
 
         /// <summary>
-        /// The depth of the stack.
+        /// The depth of the stack; it can be passed to PopTo later to restore the stack to this depth.
         /// </summary>
         internal int GetDepth()
         {
